The lab test list in g72 is numbered and laid out only at the moment an entry is clicked in g71. If the user then sorts the tests by a column, the serials no longer count from the top. If the grid changes size, the columns keep the widths worked out for the old size.

Serials should read 1, 2, 3 downwards after any sort, and the columns should keep their percentage shares whenever the grid is resized, even where someone has dragged a column by hand. The serial column itself need not be sortable any more. Anything else bound to g72 must be left alone.

The click handler treats numbering and layout as one-off steps. It reads g72.Width into thg at the top, fills the data set, binds the first table, writes a serial into column 0 of each row but the last, and computes the widths from thg. Nothing in that sequence is tied to what happens to the grid afterwards, so both results are correct only until the user touches the list.

Sorting is the first way it goes wrong. The serials are plain values stored in cells. I don't know whether column 0 is filled from the procedure's result or is a separate column on the grid; that still has to be checked. Either way the outcome is bad: a bound value travels with its row, and an unbound one is probably lost when the bound grid rebuilds its rows. Take three tests numbered 1, 2, 3 and a sort that reverses them. With a bound column the list now reads 3, 2, 1 from the top. Numbering again after the sort gives 1, 2, 3 whichever kind of column it is.

Resizing is the second. At a width of 800, column 0 gets 40 and column 2 gets 240. If the grid then grows to 1200, those columns stay at 40 and 240 until the next click on an entry, because thg is only measured in the handler. Applying the same percentages to the current width gives 60 and 360 straight away. Columns 3, 4 and 5 follow the same rule through tp and rk, so I keep those expressions exactly as they are and only change when they are evaluated.

The natural shape is to lift the numbering loop and the width arithmetic out of the handler into two small methods, and call them both from the click and from the grid's own Sorted and SizeChanged events. I considered painting the serial through cell formatting instead, which would need no renumbering at all. But the handler stores real values in column 0, and other code in the form may read them, so I prefer to keep writing cells. Fill-mode columns would be another route for the widths, yet they would stretch the columns to use all the space, whereas tp and rk may well be chosen so that they do not add up to the full width.

The events need a place to be attached. The help form creates Consultation through its parameterless constructor, and I have no reason to disturb that for something that only matters once tests are on screen. So I attach them at the end of the first successful load. A field holding the last loaded table doubles as the marker: while it is null nothing is attached, and once it is set later clicks do not attach a second time. By then the click itself has already numbered and sized the list.

The same field answers the question of ownership. g72 is a shared control on the form, and it is possible that other code binds it to something with different columns. Both event handlers therefore compare g72.DataSource with the remembered table and return if they differ. Setting the field only after the layout has gone through matters too: if binding or layout throws, the new table is never remembered, so a later resize cannot run into missing columns outside the handler's try. If the procedure itself fails, the previous table is still bound and still remembered, and its list keeps behaving.

Sorting by the serial column needs a decision. If that column is bound, a descending sort on it followed by renumbering would change the sort key while the loop is running, and rows could move under it. A number that always counts from the top carries no order of its own, so I make column 0 not sortable. I set this on every load, since binding a new table may regenerate the columns.

Some limits stay. The numbering loop still stops before the last row, which I take to be the grid's blank entry row. A column the user has dragged returns to its share at the next resize, which follows from widths being percentages. When the grid is very narrow the integer division can give tiny values, but the grid raises those to the column's minimum width, and the next resize computes from the current width again, so no shrinking accumulates.

A test on the form should load three tests, sort them in reverse by a data column and expect serials 1, 2, 3. It should then take the grid from 800 to 1200 and expect 60 and 360 for columns 0 and 2, given no larger minimum width. A second load followed by one sort should give the same numbering, and binding g72 to an unrelated table and resizing should leave that table's widths untouched. The header comment also has to say that tp and rk are now read after the click as well.

@@ -2,7 +2,8 @@
  * Loads lab tests for the entry clicked in g71 into g72, opens hospital settings from a link, and
  * releases designer components on disposal. The click handler runs a stored procedure through the
  * shared command cmdR and reads the shared fmtStr, tp and rk values, so those must be set before a
- * row is clicked.
+ * row is clicked. Once tests are loaded, sorting g72 numbers the serials again and resizing it
+ * applies the column widths again, which reads tp and rk once more.
  */
 using System;
 using System.Data;
@@ -13,10 +14,11 @@
 {
     public partial class Consultation : Form
     {
+        // The table last loaded into g72 by a click in g71; null until the first load succeeds.
+        private DataTable boundLabTests = null;
+
         private void g71_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int i = 0, thg = g72.Width;
-
             SqlDataAdapter adR = new SqlDataAdapter();
             DataSet dsR = new DataSet();
             try
@@ -35,11 +37,9 @@
                     adR.Fill(dsR);
                     g72.DataSource = dsR.Tables[0];
 
-                    // The serial is 1-based, so the third row shows 3.
-                    for (i = 0; i < g72.RowCount - 1; i++)
-                    {
-                        g72.Rows[i].Cells[0].Value = (i + 1).ToString();
-                    }
+                    // The serial always counts from the top, so sorting on it has no meaning.
+                    g72.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    NumberLabTests();
 
                     g72.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     g72.Columns[1].Visible = false;
@@ -47,15 +47,58 @@
                     g72.Columns[6].Visible = false;
                     g72.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-                    // Widths are percentages of g72's width, so at 800 pixels column 0 gets 40.
-                    g72.Columns[0].Width = (thg * 5) / 100; g72.Columns[2].Width = (thg * 30) / 100; g72.Columns[3].Width = (thg * tp) / 100;
-                    g72.Columns[4].Width = (thg * tp) / 100; g72.Columns[5].Width = (thg * rk) / 100;
+                    SizeLabTestColumns();
+
+                    // The events are attached once, after the first load that gets this far.
+                    if (boundLabTests == null)
+                    {
+                        g72.Sorted += labTests_Sorted;
+                        g72.SizeChanged += labTests_SizeChanged;
+                    }
+                    boundLabTests = dsR.Tables[0];
                 }
             }
             catch (Exception e2)
             {
                 MessageBox.Show(e2.Message.ToString());
             }
+        }
+
+        private void NumberLabTests()
+        {
+            // The serial is 1-based, so the third row shows 3.
+            for (int i = 0; i < g72.RowCount - 1; i++)
+            {
+                g72.Rows[i].Cells[0].Value = (i + 1).ToString();
+            }
+        }
+
+        private void SizeLabTestColumns()
+        {
+            int thg = g72.Width;
+
+            // Widths are percentages of g72's width, so at 800 pixels column 0 gets 40.
+            g72.Columns[0].Width = (thg * 5) / 100; g72.Columns[2].Width = (thg * 30) / 100; g72.Columns[3].Width = (thg * tp) / 100;
+            g72.Columns[4].Width = (thg * tp) / 100; g72.Columns[5].Width = (thg * rk) / 100;
+        }
+
+        private void labTests_Sorted(object sender, EventArgs e)
+        {
+            // Leave g72 alone when it shows something other than the loaded tests.
+            if (g72.DataSource != boundLabTests)
+            {
+                return;
+            }
+            NumberLabTests();
+        }
+
+        private void labTests_SizeChanged(object sender, EventArgs e)
+        {
+            if (g72.DataSource != boundLabTests)
+            {
+                return;
+            }
+            SizeLabTestColumns();
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
